The layout tests can only reach the first box of a given type. The search helper stops at the first match, so the fraction inside the second row of the matrix is never checked, and the wrapped-text test only works because its mtext is the only text in the formula. Tests need a way to reach every box of a type in document order, nested ones included. The fraction and wrapping checks should then also cover boxes that are not first, along with a case that pins down the order in which nested boxes are listed.

The file picks boxes out of a laid-out formula with `find<T>`. It checks the box itself first, then walks the children in index order, and returns as soon as something of type T turns up. That suits a formula with one box of each interesting type. It has no way to ask for the second or third box of a type, and it never looks below a match.

This has a visible cost in `fractionRootAndMatrixAreLaidOut`. The MathML there holds two fractions: the top-level a over b+1, and 1/2 in the first cell of the second matrix row. Only the first is checked. The second only matters through the matrix assertion that cells (0,0) and (1,0) share a centre. Nothing checks that the inner fraction puts its baseline between the bottoms of its numerator and denominator, or that it sits in cell (1,0) at all.

The wrapped-text test depends on the same limit by luck. It loads a formula whose only token is the width-limited mtext and takes `find<TextBox>` of the whole formula. If anything came before it, such as an `x =` in front, `find` would return the TextBox of the x, and every wrapping check would run against the wrong box. So the line-breaking rules are only tested for a text that opens the formula.

What I want is a second helper that returns every box of type T under a given box, in document order. It should keep the same visiting order as `find`, so its first element is always what `find` returns. It should also keep going below a match, so a nested fraction is listed after the fraction that holds it. I will call it `all<T>` and have it fill a `List<T>` through a small recursive `collect`. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line.

I considered giving `find` an index parameter instead, "the n-th box of type T". That would mean threading a counter through the recursion, and a test that wants both the count and a later element would search twice. A list gives the count, the order and every element in one call. It also lets a test pick a box by content with `List.Find`, which is the right tool for the mtext case. `find` itself stays as it is, and every existing call keeps its meaning.

The ordering needs care because it is what the tests will pin down. `collect` adds the box before descending, exactly as `find` tests the box before its children, so `all<T>(b)[0]` is the same object as `find<T>(b)` whenever the list is not empty. When nothing matches, the list is empty where `find` gives null. The difference from `find` is that `collect` does not return early, so a box of type T nested inside another box of type T appears after its holder.

In the first test I keep the existing assertions and add a list of all fractions. Its count must equal the number of `<mfrac` openings in the serialized MathML, which the existing `count` helper gives: 2 for that input. Its first element must be the `f` already found. The second element is the 1/2, and it gets the baseline check that `f` already has. It also gets the centring tolerance of half a unit, since 1 over 2 should be centred like any fraction.

Today that inner fraction is never reached. With the new helper it is `fractions[1]`, and at the end of the test `find<FractionBox>(c10)` must return that same object, while the other three cells hold no fraction.

Root and matrix get a cheap sharpening. `Assert.Single(all<RootBox>(top))` and the same for `MatrixBox` confirm that the box `find` returned is the only one of its kind. That means the later geometry checks are not silently about the wrong box. `Assert.Single` returns the element, so it can be compared with `Assert.Same` in one line.

In the matrix editing test, undo must give back one table, not a second table beside the grown one. The exact MathML comparison already covers most of this. A check that the box tree holds a single `MatrixBox` after undo covers the layout side, which the following `find<MatrixBox>` call relies on.

A new fact pins down the order directly. It loads `<mfrac>1 2</mfrac><mfrac><mfrac>a b</mfrac> c</mfrac>`. Under the current helper, `find<FractionBox>` gives the 1/2 and nothing else is reachable. Under the new helper the list holds three fractions: 1/2, then the outer second fraction, then a/b. It comes last because a holder is listed before what it holds.

The test asserts that order and compares the count with the three `<mfrac` tags. It checks that `find` on the outer fraction's numerator returns `fractions[2]`. This works whether the numerator is a wrapper row or the FractionBox itself, because `find` tests the box first. It also checks that the denominator c and the numerator of 1/2 hold no fraction. A type that is absent gives an empty list and a null `find`, which I check with `MatrixBox`.

For wrapping, I move the body of the existing test into a private helper, `checkWrapped(TextBox t, string text)`. The loop, the line-count check, the vertical-offset checks and the final height check are kept as they are, because the parameter names `t` and `text` match what the body already uses. No assertion is dropped. The fact then calls it twice.

The first call uses the current formula and `find`, exactly as before. The second uses `<mi>x</mi><mo>=</mo><mtext style="max-width:60px">…</mtext>`. It takes `all<TextBox>`, asserts that the first text box reads `x` (the one `find` would have picked), and picks the mtext by its text with `List.Find`. An `Assert.NotNull` guards that lookup, so a wrong pick fails clearly instead of with a null dereference. The same wrapping rules must then hold for a text that is not first in the formula.

One edge to keep in mind: the x and = probably each lay out as a TextBox, and the mtext as one TextBox holding the whole string. Picking by text rather than by position keeps the test from depending on whether the operator gets its own TextBox. The header comment changes to say that boxes can also be taken from the full list, and that listing order is checked.

@@ -2,10 +2,13 @@
  * Checks the editor's box layout after loading MathML and laying it out: fraction, root and matrix
  * geometry; matrix row and column edits with undo and selection deletes; operator dictionary forms
  * and flags; the font helper's split of text into runs; and line wrapping of a width-limited
- * mtext. Boxes are picked by a depth-first search for the first box of a type, and tags are
- * counted in the serialized MathML.
+ * mtext, also when it is not the first text of the formula; and the order in which the boxes of
+ * one type are listed. Boxes are picked by a depth-first search for the first box of a type, or
+ * taken from the list of all boxes of a type in document order when a later one is needed, and
+ * tags are counted in the serialized MathML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using com.belrabex.editor;
@@ -39,6 +42,27 @@
 			if (r != null) return r;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every box of type T under b, the box itself included, in the order find visits them, so
+	/// that the first element is what find returns and the list is empty where find gives null.
+	/// Later boxes of a type, such as a fraction in a matrix cell after an earlier fraction, can
+	/// only be reached this way.
+	/// </summary>
+	private static List<T> all<T>(AbstractBox b) where T : AbstractBox
+	{
+		List<T> found = new List<T>();
+		collect(b, found);
+		return found;
+	}
+
+	private static void collect<T>(AbstractBox b, List<T> found) where T : AbstractBox
+	{
+		// Unlike find, the search goes on below a match, so nested boxes of the same type are
+		// listed after the box that holds them.
+		if (b is T) found.Add((T)b);
+		for (int i = 0; i < b.getCount(); i++) collect(b.getChild(i), found);
 	}
 
 	private static int count(string s, string tag)
@@ -66,8 +90,18 @@
 		// Centring: 2x+width is twice a box's centre, so the centres of numerator and denominator
 		// may differ by at most half a unit.
 		Assert.InRange(2 * num.x + num.width - (2 * den.x + den.width), -1, 1);
+		// The second fraction is the 1/2 in the matrix, which find alone never reaches. It is laid
+		// out by the same rules as the first.
+		List<FractionBox> fractions = all<FractionBox>(top);
+		Assert.Equal(count(e.getMathML(), "mfrac"), fractions.Count);
+		Assert.Same(f, fractions[0]);
+		FractionBox inner = fractions[1];
+		AbstractBox innerNum = inner.getChild(0), innerDen = inner.getChild(1);
+		Assert.True(innerNum.y + innerNum.height < inner.baseline && inner.baseline < innerDen.y + innerDen.height);
+		Assert.InRange(2 * innerNum.x + innerNum.width - (2 * innerDen.x + innerDen.width), -1, 1);
 
 		RootBox r = find<RootBox>(top);
+		Assert.Same(r, Assert.Single(all<RootBox>(top)));
 		AbstractBox index = r.getChild(0), radicand = r.getChild(1);
 		Assert.Equal("3", ((TextBox)index.getChild(0)).getText());
 		// The index 3 ends left of the radicand and its bottom is no lower than the radicand's
@@ -75,6 +109,7 @@
 		Assert.True(index.x + index.width <= radicand.x && index.y + index.height <= radicand.y + radicand.baseline);
 
 		MatrixBox m = find<MatrixBox>(top);
+		Assert.Same(m, Assert.Single(all<MatrixBox>(top)));
 		Assert.Equal(2, m.files);
 		Assert.Equal(2, m.columnes);
 		AbstractBox c00 = m.getCell(0, 0), c01 = m.getCell(0, 1), c10 = m.getCell(1, 0), c11 = m.getCell(1, 1);
@@ -84,6 +119,11 @@
 		Assert.Equal(c10.y + c10.baseline, c11.y + c11.baseline);
 		Assert.True(c00.y + c00.height <= c10.y && c00.x + c00.width <= c01.x);
 		Assert.Equal(2 * c00.x + c00.width, 2 * c10.x + c10.width);
+		// The fraction found second is the one held by cell (1,0), and no other cell holds one.
+		Assert.Same(inner, find<FractionBox>(c10));
+		Assert.Null(find<FractionBox>(c00));
+		Assert.Null(find<FractionBox>(c01));
+		Assert.Null(find<FractionBox>(c11));
 	}
 
 	[Fact]
@@ -107,6 +147,8 @@
 		Assert.Contains("<mtd><mn>1</mn></mtd></mtr>", e.getMathML());
 		e.action("undo");
 		Assert.Equal(grown, e.getMathML());
+		// Undo gives back one table, not a second one beside the grown table.
+		Assert.Single(all<MatrixBox>(fm.getBox()));
 
 		// A selection across two cells empties them; the last row or column is never removed.
 		m = find<MatrixBox>(fm.getBox());
@@ -181,12 +223,50 @@
 	}
 
 	[Fact]
+	public void boxesOfATypeAreListedInDocumentOrder()
+	{
+		EditorModel e = load("<math><mfrac><mn>1</mn><mn>2</mn></mfrac><mfrac><mfrac><mi>a</mi><mi>b</mi></mfrac><mi>c</mi></mfrac></math>");
+		AbstractBox top = e.getFormulaModel().getBox();
+		List<FractionBox> fractions = all<FractionBox>(top);
+		// Three fractions: 1/2, then the outer fraction with a/b over c, then a/b itself, since a
+		// box comes before the boxes it holds.
+		Assert.Equal(3, fractions.Count);
+		Assert.Equal(count(e.getMathML(), "mfrac"), fractions.Count);
+		Assert.Same(find<FractionBox>(top), fractions[0]);
+		Assert.Same(fractions[2], find<FractionBox>(fractions[1].getChild(0)));
+		Assert.Null(find<FractionBox>(fractions[1].getChild(1)));
+		Assert.Null(find<FractionBox>(fractions[0].getChild(0)));
+		// The inner a/b, like any numerator, ends above the outer fraction's baseline.
+		AbstractBox outerNum = fractions[1].getChild(0);
+		Assert.True(outerNum.y + outerNum.height < fractions[1].baseline);
+		// A type with no box gives an empty list, as find gives null.
+		Assert.Empty(all<MatrixBox>(top));
+		Assert.Null(find<MatrixBox>(top));
+	}
+
+	[Fact]
 	public void wrappedMtextStartsEachLineAfterADroppedSpace()
 	{
 		string text = "one two three four five six";
 		// The 60px max-width forces the six words onto more than two lines.
 		EditorModel e = load("<math><mtext style=\"max-width:60px\">" + text + "</mtext></math>");
-		TextBox t = find<TextBox>(e.getFormulaModel().getBox());
+		checkWrapped(find<TextBox>(e.getFormulaModel().getBox()), text);
+		// The same holds when the width-limited mtext is not the first text of the formula, where
+		// find would return the x instead; it is picked out of all text boxes by its text.
+		e = load("<math><mi>x</mi><mo>=</mo><mtext style=\"max-width:60px\">" + text + "</mtext></math>");
+		List<TextBox> texts = all<TextBox>(e.getFormulaModel().getBox());
+		Assert.Equal("x", texts[0].getText());
+		TextBox wrapped = texts.Find(b => b.getText() == text);
+		Assert.NotNull(wrapped);
+		checkWrapped(wrapped, text);
+	}
+
+	/// <summary>
+	/// Checks the line breaks of a TextBox laid out from text under a 60px max-width: each line
+	/// after the first starts after a dropped space, and the lines stack to the box height.
+	/// </summary>
+	private static void checkWrapped(TextBox t, string text)
+	{
 		Assert.True(t.getLineCount() > 2);
 		int lines = 1;
 		for (int c = 1; c <= text.Length; c++) {
